Every grenade pickup holds the player for a fixed 1.5 seconds. Until that time is up the grenades are not added, the timer is not resumed and scrolling stays locked, and tapping the screen does nothing to shorten it. Please add an inspector option that lets a tap finish the pickup early, with exactly the same outcome as waiting. It should be off by default so existing scenes play as they do now. The tap that triggered the pickup must not cut it short, and the skipping tap must not also work the grenade button.

A pickup today is a single coroutine. Play stores the count, shows the effect, starts the button effect and launches ExecGetEffect, which sets m_Play, waits on WaitForSeconds(1.5f), and only then adds the count to the button, resumes the timer unless a card is being taken, releases m_UIMng.Locked, clears m_Play and hides the effect. Nothing looks at input during the wait, and Update is empty. A player who has already seen the animation several times has no way past it, and the scroll lock makes that pause noticeable.

What I want is an early exit that leaves the game in the same state as the normal one. The steps after the wait are the real result of the pickup, so I move them, in their present order, into one method that both routes use. If the tap route had its own copy, the card check or the lock release could drift apart from the timed route later, and a pickup that grants grenades but leaves scrolling locked would be worse than the wait.

For the early exit I stop the coroutine and run the shared steps. The other obvious way is to replace the single wait with a loop that counts elapsed time and checks a flag every frame. That would change how the ordinary wait is measured even with the option off, and I would rather leave that path alone. ExecGetEffect is already started by its string name, so StopCoroutine with the same name is enough to stop it.

The tap needs care at its start. A pickup is probably triggered by a tap, so the press may well fall in the same frame as Play. StartCoroutine runs up to its first yield immediately, so m_Play is already true when that frame's later callbacks run, and a naive check would end the effect before it was ever drawn. I therefore record the start time in Play and only accept a press that begins at least a set interval later, 0.5 seconds by default and adjustable in the inspector. Play also clears any half-finished press left over from an earlier pickup.

The end of the tap matters just as much. The comment on m_Play says it keeps the button off during the pickup, so if I cleared it on the press, the rest of the same tap could land on a button that has just come alive. I act on the release instead, and I do it in LateUpdate. Anything that handles the release in its own Update still finds the pickup in progress. The button's input is probably processed in Update, but that should be confirmed on a device.

Take Play(3) with the option on, a press at 0.8 seconds and a release at 0.9. Under the present lines the tap is ignored and the three grenades arrive after 1.5 seconds. Under the new lines the press is accepted because 0.8 is past 0.5, and the release stops the coroutine and adds the three grenades at 0.9, with the lock released at the same moment. If the press comes at 0.2 seconds instead, it is not accepted, its release does nothing, and the grenades arrive after 1.5 seconds as they do today.

The two routes must never both pay out. If the wait runs out while a finger is still down, the shared steps clear m_Play, and LateUpdate returns early as soon as it sees that, so the later release grants nothing. If the tap wins, the coroutine has been stopped before the count is added. The card check is read when the pickup ends, so a skipped pickup reads it sooner. That seems right, since a card get that begins afterwards probably stops the timer for itself.

I leave the button effect alone when a tap skips. m_Effect is hidden as usual, but PlayEffect has no counterpart in these lines that clearly stops a running animation, so I would check on screen that it ends tidily by itself. I also leave a second Play during a running pickup as it is: m_AddCount is a single field that the later call overwrites, and queuing pickups is a separate matter.

Callers keep what they have. UIGimmickMetroEx calls Play with a count and returns IsPlay, and both keep their signatures and meaning. The new fields start with the option off, so scenes that never set it follow the timed route. The header and the m_Play comment both need a small correction, because the pickup can now end before the coroutine has run its course.

A test should pin down the count added exactly once, the lock released and IsPlay false after both a timed and a skipped pickup. It should also cover a press inside the first 0.5 seconds, a press held past 1.5 seconds, a skip during a card get where the timer stays stopped, and a tap with the option off, which must change nothing.

@@ -4,7 +4,8 @@
  * side, then hides the unused parts. It also sets up a 0.2 s ease-in flash. Play shows the effect,
  * starts the button effect, and starts a coroutine. After 1.5 s the coroutine adds grenades to the
  * button, resumes the timer unless a card is being taken, unlocks scrolling and hides the effect.
- * IsPlay reports true meanwhile.
+ * With tap skip turned on, a tap during the wait takes those same steps at once. IsPlay reports
+ * true until the grenades are added.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,28 @@
 	[SerializeField] GameObject			m_EffectR;
 	[SerializeField] UIMetroExButtonEffect	m_ButtonEffectL;
 	[SerializeField] UIMetroExButtonEffect	m_ButtonEffectR;
+	/// <summary>
+	/// When on, a tap ends the pickup early. Off keeps the full wait.
+	/// </summary>
+	[SerializeField] bool				m_TapSkip = false;
+	/// <summary>
+	/// Seconds after Play before a press counts, so the tap that caused the pickup cannot skip it.
+	/// </summary>
+	[SerializeField] float				m_TapSkipWait = 0.5f;
 	
 
 	private bool				m_Init = false;
 	/// <summary>
-	/// True for the whole coroutine. Read through IsPlay, so the button stays off during the
-	/// pickup.
+	/// True from Play until the pickup ends, by time or by tap. Read through IsPlay, so the button
+	/// stays off during the pickup.
 	/// </summary>
 	private bool				m_Play = false;
 	private int					m_AddCount = 0;
+	private float				m_PlayStart = 0.0f;
+	/// <summary>
+	/// True while a press that may skip the pickup is held.
+	/// </summary>
+	private bool				m_TapDown = false;
 	private UIMng				m_UIMng;
 	private	UIMetroExCounter	m_Counter;
 	private UIMetroExButton		m_Button;
@@ -109,6 +123,8 @@
 	public void Play(int addCount)
 	{
 		m_AddCount = addCount;
+		m_PlayStart = Time.time;
+		m_TapDown = false;
 		m_Effect.SetActive(true);
 		m_ButtonEffect.PlayEffect();
 		StartCoroutine("ExecGetEffect");
@@ -136,12 +152,42 @@
 	private void Update()
 	{
 	}
+
+	/// <summary>
+	/// Handles the tap skip. Runs after every Update, so anything that reads the same release there
+	/// still sees IsPlay as true.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!m_TapSkip || !m_Play) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && Time.time - m_PlayStart >= m_TapSkipWait) {
+			m_TapDown = true;
+		}
+		if (m_TapDown && Input.GetMouseButtonUp(0)) {
+			m_TapDown = false;
+			// Stop the wait first, so the grenades are added only once.
+			StopCoroutine("ExecGetEffect");
+			FinishGetEffect();
+		}
+	}
 	#endregion
 		#region CoroutineMethod
 	private IEnumerator ExecGetEffect()
 	{
 		m_Play = true;
 		yield return new WaitForSeconds (1.5f);
+		FinishGetEffect();
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Ends the pickup. Shared by the timed end and the tap skip.
+	/// </summary>
+	private void FinishGetEffect()
+	{
 		// The pickup amount goes to the button's count, which is what IsEnableButton and the throw
 		// checks read.
 		Button.SetIncrementCount(m_AddCount);
@@ -153,8 +199,6 @@
 		m_UIMng.Locked = false;
 		m_Play = false;
 		m_Effect.SetActive(false);
-
-		yield return 0;
 	}
 	#endregion
 }
